Several Drum chop commands fail silently or give the wrong reason. Redo with nothing to redo does nothing, while Undo explains itself. Marker edits made before the chop session exists vanish without a word. "Play kit" says the pads are still being worked out even when the chop itself is missing, and an empty kit is simply not heard. Saving a chop with no markers wipes every cue in the region and reports "Saved 0 markers". "Make kit" claims a kit is already being made when making one is not possible here, and a failure that throws is lost. Each of these should give an accurate sentence, and nothing should be destroyed.

The chop commands in this partial class report back through two channels. Short commands hand a sentence to Report. The kit make records its outcome through RecordChopMake, which probably stores it in chopLastMake so the quality line can show it. Several paths skip both channels or give a sentence that does not match the situation. I want every refusal to say what actually stopped it, and no refusal to cause damage.

ChopUndo already says "Nothing to undo in the chop (leave Drum chop to undo song edits)" when its stack is empty. ChopRedo returns silently, and a comment records that as intentional. From the user's side, a redo that does nothing looks like a missed click, especially through the menu item or the chop_redo op. I will make it report "Nothing to redo in the chop" and rewrite the comment to match. I am not adding a "Redid:" line, because I do not know of a redo description on the session, and I will not invent one.

ChopEdit is the single funnel for gestures, menu items and ops such as chop_add and chop_pin. It returns silently when chop is null. That state probably only occurs in the short window while the session is being built, but a marker added or removed in that window simply disappears. I will keep the early return and have it report the same sentence SaveChopAsCues already uses for the null chop ("The chop is still being worked out"), with "try again in a moment" added as in the other waiting messages. ChopEdit still returns without touching lastValues, so nothing else changes on that path.

PlayChopKit joins two different waits into one message. With chop null and a grouping present, it still says "Still working out the pads". I will split the check so a missing chop gets the chop sentence and a missing grouping keeps the pads sentence. The kit toggle and the stop on a second press stay in the same order after these checks. After RenderKit I will also refuse a render with zero frames. Today such a render would start a preview of length zero and set chopPreviewKind to "kit", and the user would hear nothing. With the check, a render whose Frames is 0 returns "The kit has nothing to play yet: add some markers, or raise the sensitivity", and chopPreviewKind is left alone.

SaveChopAsCues is the one place where the gap is destructive. Take a chop over 48000 to 96000 with every marker removed, and two cues inside that region. MarkersAsCues returns an empty list. ChangeCues then runs RemoveAll over the region, deleting both cues, adds nothing back, and reports "Saved 0 markers as cues (Ctrl+Z undoes)". Undo can recover the cues, but the command has done the opposite of what it says. With the new check, an empty cue list returns "There are no markers to save: add some, or raise the sensitivity" before ChangeCues is called. The song is untouched and no undo step is pushed. With three markers the path is unchanged and still reports "Saved 3 markers as cues (Ctrl+Z undoes)". The wording mirrors the no-markers refusal that MakeChopKitAsync already gives, so the two commands explain the empty case the same way.

In MakeChopKitAsync, a comment openly notes that a null MakeChopKit delegate reuses "A kit is already being made". That sentence is false in that case, and it implies waiting will help. I will test chopMaking first with the same message, then give the null delegate its own sentence, "Making a kit is not available here", and replace the comment. Both refusals still happen before chopMaking is set, so neither can leave it stuck.

The make itself only guards against a throw with finally. The commands start it as `() => MakeChopKitAsync()`, and nothing awaits the task. So if the delegate throws, chopMaking resets but the exception ends up on an unobserved task. The quality line keeps whatever it showed before, and the user sees the chip go from "Making…" back to "Make kit" with no explanation. I will add a catch that returns RecordChopMake("The kit could not be made: " + ex.Message). The failure then lands on the quality line like any returned error. Because LeaveChop is only called on success inside the try, a throw leaves the chop in place and the markers survive for another attempt. The finally stays as it is, so chopMaking is still cleared whichever path is taken.

I considered reporting the silent exits in AuditionSliceAt and PlayChopLoop as well. The audition fires on every click on the wave, including deliberate clicks outside the loop, so a status line there would be noise. PlayChopLoop is passed to Chip as a method group, so giving it a return value would ripple into its callers for little gain. Both stay as they are.

Callers keep compiling unchanged. ChopUndo, ChopRedo, ChopEdit and PlayChopLoop keep their signatures. PlayChopKit and SaveChopAsCues still return sentences for Report. MakeChopKitAsync still returns a nullable string task. The visible differences are only the new or corrected sentences, and the empty save no longer clearing cues.

A test should cover the following cases:
- Saving with zero markers leaves the cue list and the undo history unchanged and returns the no-markers sentence.
- Redo on an empty stack reports instead of staying silent.
- A MakeChopKit delegate that throws leaves chopMaking false, keeps the chop, and puts the failure text where ChopQualityText reads it.
- A null delegate yields the "not available" sentence rather than the "already being made" one.

@@ -75,7 +75,12 @@
     /// <summary>One undoable edit to the chop.</summary>
     private void ChopEdit(Action<DrumChopSession> edit)
     {
-        if (chop == null) return;
+        if (chop == null)
+        {
+            // A gesture that lands before the session exists is dropped, but said so rather than vanishing.
+            Report("The chop is still being worked out — try again in a moment");
+            return;
+        }
         edit(chop);
         // Forget the last key, so the next redraw rebuilds the cards rather than refreshing them in place.
         lastValues = "";
@@ -140,8 +145,12 @@
     /// <summary>Redoes the last undone change on the chop's own stack.</summary>
     private void ChopRedo()
     {
-        // Unlike undo, an empty redo stack says nothing.
-        if (chop == null || !chop.CanRedo) return;
+        // Like undo, an empty redo stack says so, since a silent press looks like a missed click.
+        if (chop == null || !chop.CanRedo)
+        {
+            Report("Nothing to redo in the chop");
+            return;
+        }
         chop.Redo();
         chopSettings = chop.Settings;
         lastValues = "";
@@ -185,11 +194,15 @@
     private string? PlayChopKit()
     {
         var grouping = CurrentGrouping;
-        // The grouping is null while it is still being computed.
-        if (chop == null || grouping == null) return "Still working out the pads — try again in a moment";
+        // The session and the grouping are each null while they are still being computed, and each
+        // wait gets its own sentence.
+        if (chop == null) return "The chop is still being worked out — try again in a moment";
+        if (grouping == null) return "Still working out the pads — try again in a moment";
         // A second press while the kit is playing stops it instead of restarting it.
         if (ChopPreviewing == "kit") { StopPreview(); return null; }
         var rendered = chop.RenderKit(grouping);
+        // An empty render would start a silent preview, so it is refused with a reason instead.
+        if (rendered.Frames <= 0) return "The kit has nothing to play yet: add some markers, or raise the sensitivity";
         // The rendered kit begins at frame 0 of its own buffer, but it is reported at RegionStart
         // so the song position lines up with the clip.
         PlayPreview(rendered.Left, rendered.Right, 0, rendered.Frames, rendered.SampleRate, chop.RegionStart);
@@ -222,6 +235,9 @@
         // the callback runs.
         var session = chop;
         var cues = session.MarkersAsCues();
+        // Saving no markers would only clear the cues inside the region, so it is refused and the
+        // song is left untouched.
+        if (cues.Count == 0) return "There are no markers to save: add some, or raise the sensitivity";
         ChangeCues("save the chop as cues", list =>
         {
             // The named cues are snapshotted before RemoveAll, so a name can carry over from a cue
@@ -250,8 +266,9 @@
             return RecordChopMake("No clip is being chopped");
         var grouping = CurrentGrouping;
         if (grouping == null) return RecordChopMake("Still working out the pads — try again in a moment");
-        // A null MakeChopKit is reported with the same sentence as a make already running.
-        if (chopMaking || MakeChopKit == null) return RecordChopMake("A kit is already being made");
+        // A make already running and a panel with no way to make a kit are told apart.
+        if (chopMaking) return RecordChopMake("A kit is already being made");
+        if (MakeChopKit == null) return RecordChopMake("Making a kit is not available here");
         if (chop.Markers.Count == 0) return RecordChopMake("There are no markers to cut at: add some, or raise the sensitivity");
         // This is set before the await and cleared in finally, so a second press during the make
         // is refused and a throw cannot leave it stuck.
@@ -266,6 +283,12 @@
             // which the quality line shows ahead of the residual.
             if (error == null) LeaveChop();
             return error;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this command, so a throw is kept on the quality line like any other
+            // failure. The chop stays, so the markers survive for another try.
+            return RecordChopMake("The kit could not be made: " + ex.Message);
         }
         finally
         {
